The reinforcement menu works out how much experience the chosen material stones would give, but the player never sees that number. The experience label in the preview is only ever blanked, so players have to guess a stone's worth from the bars and the level, and before a target is chosen they get nothing at all. Show the total experience of the chosen materials in that label as soon as one material is in place, with or without a target, and keep it blank when none is chosen. The predicted level and bars must keep their present results.

The menu already has the number the player wants. With a target set, it goes through runeStoneMaterials and adds each stone's contribution to a local deltaExp, and that sum is then used for the levels before and after. The sum itself never reaches the screen. In the lines that deal with the preview, the only thing done to lblPreviewExp is setting it to an empty string when there is no target. The label has a name and a place, but no content.

That matters because the contribution is not obvious from the stone. POWER and SUPER stones give their full exp, while every other type gives its exp multiplied by a rate found under "EXPRATE_" plus the tail of its type. Two stones with the same exp can therefore be worth quite different amounts, and a bar or a level number hides that difference, especially when the gain is small compared with the level.

The second half of the gap is where the sum is computed. It sits in the branch for a chosen target, although nothing in it reads the target: it needs only the material ids, their data and the rate table. A player who fills material slots first gets no information until a target is picked, and that comes purely from the placement of the loop. So I want the sum to be made where the material slots are filled, not where the target is handled.

The slot loop already visits each material and separates empty slots from filled ones, incrementing filledCount for the filled ones. Adding the contribution in that same place avoids a second pass and a second null-or-empty test. For this, deltaExp has to live beside filledCount at the top of Refresh, so that the later target branch reads the very same variable. The label and the predicted level then cannot disagree, because both come from one total.

The per-stone rule I move into a small private method, GetMaterialExp, which takes a stone id. Left inline, the three-way branch on type would swamp the slot loop, which is mostly about toggling buttons and slots. The POWER and SUPER branches do the same thing today, so they collapse into one condition. The other branch keeps the same Substring(4), the same key and the same int cast.

I could instead leave the loop where it is and set the label just after it. That would be a smaller change, but it would cover only the case with a target, and the menu would stay silent in the other order of selection. I could also add a new label for the amount, but a public UI field has to be wired in the scene, and the scene setup refers to this popup's members by name. Reusing lblPreviewExp needs no such work, and the label seems meant for exactly this.

Take a POWER stone with exp 300 and an ordinary stone with exp 200 at a rate of 0.5, with a target set. Today deltaExp becomes 300 plus 100, so 400, and that value feeds the level calculation while the label receives nothing. With the new code deltaExp is again 400, the level calculation gets the same input, and the label reads "EXP +400". With the same two stones and no target, the present code blanks the label and never computes a sum; the new code shows "EXP +400" there too.

Rounding deserves care, because the cast applies to each stone and not to the total. Two ordinary stones with exp 15 at a rate of 0.5 give 7.5 each, which truncates to 7, so the sum is 14 and not 15. GetMaterialExp returns an int per stone, so the sum stays 14. Adding floats and casting once at the end would look tidier but would quietly change the prediction, so I keep the cast inside the method.

Whether the label is shown should depend on filledCount and not on deltaExp being positive. A stone with exp 1 at a rate of 0.5 contributes 0 after truncation. If the label were hidden for a zero sum, the player would see a filled slot and an empty label, which looks like a fault. "EXP +0" tells the truth, namely that the stone would be wasted. With no material at all filledCount is 0 and the label is blank, with or without a target.

The branch without a target must stop clearing lblPreviewExp, because it runs after the label has been written and would wipe it. The other resets in that branch stay, since the name, the ability texts and the bars do describe a target. The same branch also handles a target that has just been dropped for being at level 40 or higher. In that case any materials still in place keep their amount on the label, which is consistent with a target that was never chosen.

One effect of the move is that the rate lookup now also runs when no target is set. If a type had no entry in runeStoneExpDownRates, the exception would appear on filling the slot instead of on choosing the target. That does not create a new kind of failure, only an earlier one, and the table presumably covers every ordinary type because the present preview relies on it. I still have to check that no other code writes to lblPreviewExp, though that seems unlikely for a preview label.

A test should pin down the sum with a mix of a POWER or SUPER stone and an ordinary one, and the two-stone truncation case giving 14. It should check the label with materials and no target, with materials and a target, and with no materials, where it must be empty. The case where one stone truncates to 0 should show "EXP +0". Finally, the level and the after bar for a fixed target and set of materials should be the same as they are today, since deltaExp is meant to carry the same value.

@@ -80,6 +80,10 @@
 	public UISlider barPreview_after;
 	public UILabel lblPreviewInfoBefore;
 	public UILabel lblPreviewInfoAfter;
+	/// <summary>
+	/// Total experience of the chosen materials, shown with or without a target and blank while no
+	/// material is chosen.
+	/// </summary>
 	public UILabel lblPreviewExp;
 	public UILabel lblPreviewName;
 	
@@ -179,6 +183,8 @@
 		
 		// Counted only in the menu branch, so on list pages the start button ends up disabled.
 		int filledCount = 0;
+		// Experience the chosen materials would add, also summed only in the menu branch.
+		int deltaExp = 0;
 		
 		if(pageType == TYPE_LIST_ALL)
 		{
@@ -266,12 +272,24 @@
 					runeStoneSlotMaterials[i].SetData(runeStoneMaterials[i]);
 					runeStoneSlotMaterials[i].materialSlotIndex = i;
 					filledCount++;
+					deltaExp += GetMaterialExp(runeStoneMaterials[i]);
 					btnSelectedRuneStone_materials[i].gameObject.SetActive(false);
 				}
 				
 				
 			}
 			
+			
+			// The gain does not depend on the target, so it is shown even while the target slot is
+			// empty. A filled slot that adds nothing after truncation still shows +0.
+			if(filledCount > 0)
+			{
+				lblPreviewExp.text = "EXP +" + deltaExp.ToString();
+			}
+			else
+			{
+				lblPreviewExp.text = string.Empty;
+			}
 			
 			// A target at level 40 or higher is dropped, so the menu shows an empty target slot
 			// and the start button stays disabled.
@@ -291,7 +309,6 @@
 				lblPreviewInfoBefore.text = string.Empty;
 				lblPreviewInfoAfter.text = string.Empty;
 				lblPreviewName.text = string.Empty;
-				lblPreviewExp.text = string.Empty;
 				barPreview_after.sliderValue = 0;
 				barPreview_before.sliderValue = 0;
 				
@@ -326,32 +343,6 @@
 				lblPreviewName.text = TextDatas.GetInstance().RUNESTONE_NAMES[type];
 				
 				
-				// Experience the materials would add. POWER and SUPER stones give their full exp.
-				// Other types give exp scaled by a rate looked up with "EXPRATE_" plus their type
-				// from the fifth character on, for example exp 200 at rate 0.5 adds 100. The int
-				// cast truncates the result.
-				int deltaExp = 0;
-				for(int i=0; i<runeStoneMaterials.Length; i++)
-				{
-					if(!string.IsNullOrEmpty(runeStoneMaterials[i]))
-					{
-						if(epi.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].type == "POWER")
-						{
-							deltaExp += epi.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].exp;
-						}
-						else if(epi.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].type == "SUPER")
-						{
-							deltaExp += epi.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].exp;
-						}
-						else
-						{
-							int baseExp = epi.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].exp;
-							string typeKey = epi.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].type.Substring(4);
-							float deltaRate = epi.GAME_DATA.runeStoneExpDownRates["EXPRATE_" + typeKey];
-							deltaExp += (int)(baseExp * deltaRate);
-						}
-					}
-				}
 				
 				// Levels before and after adding deltaExp, used to choose the bar fills and the
 				// ability texts.
@@ -405,6 +396,27 @@
 		}
 		
 		RefreshMyMoneyAndGold();
+	}
+	
+	/// <summary>
+	/// Experience one stone adds when used as a material. POWER and SUPER stones give their full
+	/// exp. Other types give exp scaled by a rate looked up with "EXPRATE_" plus their type from
+	/// the fifth character on, for example exp 200 at rate 0.5 adds 100. The int cast truncates
+	/// the result for each stone.
+	/// </summary>
+	private int GetMaterialExp(string runeStoneId_p)
+	{
+		P_RuneStoneData materialData = epi.GAME_DATA.runeStoneDatas[runeStoneId_p];
+		
+		if(materialData.type == "POWER" || materialData.type == "SUPER")
+		{
+			return materialData.exp;
+		}
+		
+		int baseExp = materialData.exp;
+		string typeKey = materialData.type.Substring(4);
+		float deltaRate = epi.GAME_DATA.runeStoneExpDownRates["EXPRATE_" + typeKey];
+		return (int)(baseExp * deltaRate);
 	}
 	
 	private IEnumerator RefreshCoroutine()
